When a punch- or die-side skin is shifted to the middle layer and some triangles fold or collapse, the build is refused with only a count of bad triangles. On a large stamping the user cannot tell where the tight radius is. A build that passes gives no hint either of how close its worst triangle came to the limit. The refusal message and the summary line should both identify the worst triangle, roughly where it is, and how much of its skin area it keeps against the threshold. Which shells are accepted or refused must not change.

The check after the shift walks every triangle, builds the normal of the shifted face and compares it with the normal of the input skin. A face counts as inverted when the two normals no longer point the same way, or when the new one is shorter than MinimumAreaRatio times the old one. All that survives the loop is the integer inverted and the summed middleArea. The index, the position and the degree of shrinkage are all known at that moment and then dropped.

That is why the refusal is hard to act on. It gives the half thickness and says how many triangles are flipped or crushed, but the remedy is to open up a concave radius or correct the chosen side, and the first of those needs a place. The passing case has a quieter version of the same gap: Summary prints the total area change, and one nearly crushed fillet disappears in a percentage taken over the whole mesh.

I want one number per triangle that orders them by severity and agrees with the existing test. The length of the shifted normal over the length of the skin normal is the share of area kept, and I negate it when the dot product is zero or less. Every face the present test rejects then has a value at or below zero or below 0.25, while an accepted face sits at 0.25 or more, rounding aside. So whenever anything is rejected, the lowest value belongs to a rejected face, and the message cannot point at a healthy one. The decision itself still uses the same two comparisons, not the new ratio, so acceptance does not move.

Take a triangle whose skin normal has length 4 and whose shifted normal has length 0.8 in the same direction. Today it adds one to the count, because 0.8 is below 1, and the user reads "1 tam giác". With the change the ratio is 0.2, and the text also names that triangle, the coordinates of one of its nodes, and 20% kept against a threshold of 25%. If another triangle comes out with length 1.2 pointing backwards, its ratio is -0.3, so it becomes the one named, described as flipped or flattened rather than with a negative percentage.

If that 1.2 points forwards, the face passes both today and afterwards. Assuming it is the lowest in the mesh, the summary now ends with 30% kept and the 25% threshold, which tells the user that a slightly thicker sheet would probably be refused.

A skin triangle of zero area would make the division meaningless. Its dot product is zero, so it is already counted as inverted; I give it a ratio of zero and let it fall under the flipped-or-flattened wording. The worst values stay in locals until the loop finishes, so the early return for non-finite coordinates leaves the report without a half-searched answer. WorstTriangle starts at -1, and Summary adds nothing in that state, which covers builds refused before the check has completed.

For the position I use a corner of the shifted triangle, since those coordinates are already at hand in the loop. It lies on the middle layer, so it is off the input skin by the local shift, which is close enough to find a fillet. Listing every bad triangle is the obvious alternative, but a bad radius can produce a great many, and a single worst one is enough to start from. The coordinates are separated by semicolons because the interpolated numbers follow the current culture and may carry decimal commas. The wording lives in one method on the report, so the refusal and the summary cannot drift apart.

BlankJob takes both the report and the failure text from Build, whose signature stays the same, so it gets the longer text without any change. A test should pin that a face at 0.2 is refused and named, that a flipped face outranks a shrunken one, that a passing shell reports its lowest ratio, and that a middle-layer input keeps its present summary. Anything that compares the full summary or refusal text would need updating; I still have to check whether such a comparison exists.

@@ -112,6 +112,8 @@
         // No face folding over itself, and none shrunk below the fraction of its own skin.
         int inverted = 0;
         double middleArea = 0;
+        int worst = -1;
+        double worstRatio = 0;
         for (int i = 0; i < n; i++)
         {
             Tri triangle = mesh.Triangles[i];
@@ -121,16 +123,30 @@
             middleArea += 0.5 * normal.Length;
             // A reversed normal means the face flipped; a face under a quarter of its skin area
             // means it was crushed by the offset.
-            if (normal.Dot(trianglePlanar[i]) <= 0 || normal.Length < MinimumAreaRatio * trianglePlanar[i].Length)
+            double skin = trianglePlanar[i].Length;
+            bool flipped = normal.Dot(trianglePlanar[i]) <= 0;
+            if (flipped || normal.Length < MinimumAreaRatio * skin)
                 inverted++;
+
+            // Share of its skin the face keeps, negated when flipped so that a flip ranks below any shrinkage.
+            double kept = skin > 0 ? normal.Length / skin : 0;
+            if (flipped) kept = -kept;
+            if (worst < 0 || kept < worstRatio) { worst = i; worstRatio = kept; }
         }
         report.MiddleAreaMm2 = middleArea;
+        if (worst >= 0)
+        {
+            report.WorstTriangle = worst;
+            report.WorstAreaRatio = worstRatio;
+            report.WorstNear = middle[mesh.Triangles[worst].A];
+        }
         // Any single inverted triangle refuses the whole build.
         if (inverted > 0)
         {
             failure =
                 $"nửa bề dày ({0.5 * thicknessMm:0.###} mm) quá lớn so với bán kính cong phía lõm — "
-                + $"{inverted} tam giác của lớp giữa bị lật/bẹp (mặt offset tự cắt). Chi tiết này không dập "
+                + $"{inverted} tam giác của lớp giữa bị lật/bẹp (mặt offset tự cắt), "
+                + $"kém nhất: {report.WorstTriangleText()}. Chi tiết này không dập "
                 + $"được với bề dày ấy, hoặc mặt đưa vào không phải mặt {(face == StampingFace.Punch ? "phía chày" : "phía cối")}.";
             return null;
         }
@@ -169,6 +185,18 @@
     /// <summary>Share of the smaller bend group in the total bend.</summary>
     public double MixedFraction;
 
+    /// <summary>Index of the triangle that keeps the least of its skin area; -1 when not checked.</summary>
+    public int WorstTriangle = -1;
+
+    /// <summary>
+    /// Share of its skin area that <see cref="WorstTriangle"/> keeps; zero or negative when it is
+    /// flattened or flipped.
+    /// </summary>
+    public double WorstAreaRatio;
+
+    /// <summary>One corner of <see cref="WorstTriangle"/>, on the middle layer.</summary>
+    public V3 WorstNear;
+
     /// <summary>
     /// Positive when the middle layer is larger than the input skin.
     /// </summary>
@@ -179,6 +207,17 @@
         if (Face == StampingFace.Middle) return "mặt đưa vào: mặt giữa tấm (không dời)";
         return $"mặt đưa vào: phía {(Face == StampingFace.Punch ? "CHÀY" : "CỐI")} → "
              + $"dời {Math.Abs(OffsetMm):0.###} mm về lớp giữa (t = {ThicknessMm:0.###}), "
-             + $"diện tích lưới {AreaChangePercent:+0.000;-0.000}% ({CreaseNodes} nút nếp gấp vát góc)";
+             + $"diện tích lưới {AreaChangePercent:+0.000;-0.000}% ({CreaseNodes} nút nếp gấp vát góc)"
+             + (WorstTriangle < 0 ? "" : $", kém nhất: {WorstTriangleText()}");
+    }
+
+    /// <summary>The worst triangle in words; empty when the middle layer was not checked.</summary>
+    public string WorstTriangleText()
+    {
+        if (WorstTriangle < 0) return "";
+        string state = WorstAreaRatio > 0
+            ? $"giữ {100.0 * WorstAreaRatio:0.#}% diện tích mặt đưa vào (ngưỡng {100.0 * ReferenceSurface.MinimumAreaRatio:0.#}%)"
+            : "bị lật hoặc bẹp hẳn";
+        return $"tam giác #{WorstTriangle} gần ({WorstNear.X:0.#}; {WorstNear.Y:0.#}; {WorstNear.Z:0.#}) {state}";
     }
 }
